The index entry and table header for the CLASS table repeat by hand facts that the column and index lists already hold: counts, key length, record size, and the table name twice. If a column is added or widened, those numbers go stale and nothing complains. The definition should state each such fact once, while GetTableDefn keeps returning exactly the values it returns today.

The constructor fills the index entry and the table header with bare numbers that only make sense next to other numbers. The comment above CLASS_tab admits it: lRecSize 114 is BkgColor's lEndPos 112 plus two, and lKeyLen 18 is Class's lMaxLen 16 plus two. siNumCol and siNumIdx likewise restate how long two lists are, and siFldsInKey restates the length of the array assigned to siColIdxId. A comment that explains arithmetic the code could do itself is the awkward part here, and the person who changes a column has to remember to redo it.

I let the lists supply these values. The counts come from CLASS_col.Count and CLASS_idx.Count, the record size from the last column's lEndPos plus a named gap of two, and the key length from the key column's lMaxLen plus the same gap. I look the key column up by siColId instead of by position, because siColIdxId holds ids. Keeping the literals and only improving the comment would leave the same trap. Deriving every column's offsets as well is a larger rewrite of the column list, and it isn't needed to stop the header drifting from that list.

With today's definition the results are identical. The present lines give lKeyLen 18 and lRecSize 114 as written; the new ones compute 16 + 2 and 112 + 2. The five columns still give siNumCol 5, and the single index still gives siNumIdx 1. The difference shows on a change: if a sixth column ended at 122, the present header would still say 5 and 114, while the new one says 6 and 124. If Class grew to an lMaxLen of 20, the key length would stay 18 today and becomes 22 afterwards.

Some limits remain. lBufSize stays a literal 130, because nothing beside it says how it relates to the record size, and I would rather not invent a rule. The key length covers one key column only; how a compound key should be measured is not settled by these lines, so I say in a comment that a second id needs its length counted too. The record size relies on the last list entry also being the last in the layout, which holds for BkgColor. Count and Length are int, so I cast them to short, which the array in siColIdxId suggests is the type of the si members. The l members probably share one integer type, so the sums should assign without a cast; the build has to confirm that.

The file's opening comment says that all offsets, lengths and counts are literals, which stops being true, so it has to change too. A test should build a CLASS, call GetTableDefn and pin siNumCol 5, lRecSize 114, lBufSize 130 and siNumIdx 1, plus siFldsInKey 1, lKeyLen 18 and key id 1 on the index, and "CLASS" as the table name in both. Those expectations belong in the test as plain numbers, so that they check the arithmetic instead of repeating it.

@@ -1,8 +1,9 @@
 /*
  * Describes the CLASS table as a fixed-width record layout. The constructor builds the five column
  * entries, then the primary index, then a table header that points at both lists. GetTableDefn
- * returns that header. All offsets, lengths and counts are literals that have to agree with one
- * another.
+ * returns that header. The column offsets and lengths are literals that have to agree with one
+ * another, and lBufSize is a literal too; the list counts, key length and record size are worked
+ * out from the lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -84,35 +85,43 @@
 			}, 
 	};
 			
+	const string tableName = "CLASS";
+	// Bytes that follow each column's data in the record and in the key.
+	const int colGap = 2;
+	// The primary key is a single column. A second id here needs its length counted in lKeyLen too.
+	short[] keyColIds = new short[]{1};
+	stHdrOO4Ocol keyCol = CLASS_col.Find(col => col.siColId == keyColIds[0]);
+
 CLASS_idx = new List<stHdrOO4Oindex>()
             	{
 				
 		new stHdrOO4Oindex() 
 		{
 
-            szTableName = "CLASS",
+            szTableName = tableName,
             siIdxId= 1,
             szName = "CLASS_PRIMARY",
 			siPrimary = 1,
 			siUnique = 1,
-			siFldsInKey= 1,
-			lKeyLen = 18,
-			siColIdxId=  new short[]{1}  
+			siFldsInKey= (short)keyColIds.Length,
+			lKeyLen = keyCol.lMaxLen + colGap,
+			siColIdxId=  keyColIds
 		} 
 		}
 		;
 
-	// Built after both lists so that pColumn and pIndex receive them rather than null. lRecSize
-	// 114 is BkgColor's lEndPos 112 plus two, and lKeyLen 18 above is Class's lMaxLen 16 plus two.
+	// Built after both lists so that pColumn and pIndex receive them rather than null, and so that
+	// the counts and the record size can be read from them. The last column ends the record.
+	stHdrOO4Ocol lastCol = CLASS_col[CLASS_col.Count - 1];
 	CLASS_tab = new stHdrOO4Otbl()
 		{
 		
-			szTableName = "CLASS",
-			siNumCol = 5,
-			lRecSize = 114,
+			szTableName = tableName,
+			siNumCol = (short)CLASS_col.Count,
+			lRecSize = lastCol.lEndPos + colGap,
 			lBufSize = 130,
 			pColumn = CLASS_col,
-			siNumIdx = 1,
+			siNumIdx = (short)CLASS_idx.Count,
 			siPrimaryIdx = 0,
 			pIndex = this.CLASS_idx 
 		 };
